Tapping the professor in the time machine popup plays a random action, but every tap draws independently of the ones before. The same action can therefore play several times in a row, while another may not show up for a long time, which makes the professor look stuck or short of material. Taps should go through all of his random actions, in an unpredictable order, before any comes back, and the same action should never play twice in succession as long as there is more than one. Taps that are ignored today must stay ignored and must not use up an action.

TryToPlayProfessorAction returns early when _professorBusy or _dialogShown is set. Otherwise it plays whatever _random.Next(TimeMachineProfessorActionSource.RandomActions) returns. That draw is uniform and has no memory: nothing in the controller records which action played last or which ones the player has already seen. Repeats are therefore a normal result of the present code and not a rare accident.

The size of the effect depends on RandomActions, so I take three actions as an example. Each tap then has a one in three chance of repeating the action just played. Three accepted taps show all three actions in only 6 of the 27 equally likely sequences, which is two in nine. If the draws are 1, 1, 2, the player sees action 1 twice and never sees action 0. There is also no upper bound on how long action 0 can stay away.

The smallest remedy would be to remember the last index and draw again when it comes up. That removes direct repeats, but it still allows 0, 1, 0, 1, 0 with action 2 missing for as long as chance likes. The complaint has two halves, repetition and neglected actions, and this remedy covers only the first. Dealing the actions in rounds covers both: each round holds every index once in a shuffled order, and a new order is made only when the round is used up.

Rounds alone leave one gap, at the seam between two of them. A round that ends in 1 could be followed by a round that starts with 1. I therefore keep the last dealt index in _lastProfessorAction, and if the fresh order starts with it, I swap that first entry with a random later one. The swap partner is drawn with _random.Next(1, _professorRound.Length), so it can never be position 0 itself. Because the partner is random too, every order that does not start with the last action remains equally likely, and the correction does not favour any particular action.

Here is the same three-action case under the new lines. The round starts as 0, 1, 2. If the shuffle draws 1 and then 0, the order becomes 2, 0, 1, and three taps play 2, 0, 1. The fourth tap reshuffles that array. If the draws are now 0 and then 1, the order becomes 1, 0, 2, which starts with the action just played. A partner draw of 2 swaps the two ends and gives 2, 0, 1 again, so action 1 does not repeat. The longest possible absence is now bounded: an action dealt first in one round and last in the next has four others in between.

The first tap needs some care. _dealtProfessorActions starts at the length of the round, so the first deal finds the round used up and shuffles it; without that, the first round would always play 0, 1, 2 in order. _lastProfessorAction starts at NoProfessorAction, which is -1 and matches no index, so the seam check changes nothing on the first shuffle and any action can open the popup's sequence. Taking the last array entry as the previous action instead would have excluded the highest index from the first tap for no reason.

Small counts also have to work. With a single action, the shuffle loop does not run and the seam check is skipped because of the length test, so index 0 plays on every tap, exactly as it does now. With two actions, the rule against repeats forces strict alternation after the first tap; that is predictable, but it is the only sequence that meets the requirement. I assume there is at least one action, since a count of zero would probably make PlayRandom meaningless already.

The index is dealt inside the PlayRandom call, after the early return. A tap that arrives while another action plays, or while the dialog shows, therefore leaves the round where it was, and no action is lost unseen. The round belongs to the controller instance, so opening and closing the dialog does not restart it. The busy flag keeps its present handling, including the fact that an exception from PlayRandom would leave it set; that is a separate question from which action is chosen.

TimeMachinePopup calls TryToPlayProfessorAction without arguments and takes no result, so the signature can stay as it is. PlayRandom still receives one int from 0 up to, but not including, RandomActions, so the action source has nothing to adapt to. The class summary describes the professor's taps, so it should mention the rounds as well.

A test should tap through several rounds with PlayRandom completing each time. It should check that each consecutive block of RandomActions indices contains every index exactly once, and that no two neighbouring indices are equal, the seams included. A second case should tap while an action is still running and while the dialog shows, and then check that the block is still complete afterwards. Since _random is created inside the controller, these checks should assert the properties over many taps and not a fixed sequence.

@@ -12,12 +12,14 @@
     /// <summary>
     /// The time machine popup's animations over its action sources: the battery charging to the state's charge (from
     /// the charge before the last gain) with the saved win, the idle loops of the battery's level, the professor's
-    /// random action on a tap (one at a time, none while the dialog shows), the time travel's dialog, the battery's
+    /// random action on a tap (one at a time, none while the dialog shows, dealt in shuffled rounds so that every
+    /// action plays before one comes back and none plays twice in a row), the time travel's dialog, the battery's
     /// reset after a travel, and the zaps on the timer's beat.
     /// </summary>
     public class TimeMachineAnimationController
     {
         private const string BatteryChannel = "TimeMachineBatteryChannel";
+        private const int NoProfessorAction = -1;
 
         private readonly IChannelControllable _animationPlayer;
         private readonly TimeMachineBackgroundActionSource _background;
@@ -26,6 +28,9 @@
         private readonly TimeMachineBatteryActionSource _battery;
         private readonly CancellationToken _token;
         private readonly Random _random = new Random();
+        private readonly int[] _professorRound;
+        private int _dealtProfessorActions;
+        private int _lastProfessorAction = NoProfessorAction;
         private bool _professorBusy;
         private bool _dialogShown;
 
@@ -39,6 +44,12 @@
             _messageBar = messageBar;
             _battery = battery;
             _token = token;
+
+            _professorRound = new int[TimeMachineProfessorActionSource.RandomActions];
+            for (int i = 0; i < _professorRound.Length; i++)
+                _professorRound[i] = i;
+            // Counts as used up, so that the first tap shuffles it.
+            _dealtProfessorActions = _professorRound.Length;
         }
 
         public void SetInitialData(TimeMachineModel model)
@@ -64,7 +75,7 @@
             if (_professorBusy || _dialogShown)
                 return;
             _professorBusy = true;
-            await _professor.PlayRandom(_random.Next(TimeMachineProfessorActionSource.RandomActions));
+            await _professor.PlayRandom(DealProfessorAction());
             _professorBusy = false;
         }
 
@@ -91,5 +102,41 @@
         {
             _background.Zap((int)time.TotalSeconds);
         }
+
+        /// <summary>
+        /// The index of the professor's next random action. A round deals every action once; when it is used up, the
+        /// next round is shuffled.
+        /// </summary>
+        private int DealProfessorAction()
+        {
+            if (_dealtProfessorActions == _professorRound.Length)
+                ShuffleProfessorRound();
+
+            _lastProfessorAction = _professorRound[_dealtProfessorActions];
+            _dealtProfessorActions++;
+            return _lastProfessorAction;
+        }
+
+        /// <summary>
+        /// Starts a new round in a random order. Its first action differs from the last one dealt, so that no action
+        /// plays twice in a row across two rounds (unless there is only one action).
+        /// </summary>
+        private void ShuffleProfessorRound()
+        {
+            for (int i = _professorRound.Length - 1; i > 0; i--)
+                SwapInProfessorRound(i, _random.Next(i + 1));
+
+            if (_professorRound.Length > 1 && _professorRound[0] == _lastProfessorAction)
+                SwapInProfessorRound(0, _random.Next(1, _professorRound.Length));
+
+            _dealtProfessorActions = 0;
+        }
+
+        private void SwapInProfessorRound(int first, int second)
+        {
+            int action = _professorRound[first];
+            _professorRound[first] = _professorRound[second];
+            _professorRound[second] = action;
+        }
     }
 }
